When loading a row in the amortization form throws, for example because the parameter query fails, the form stays stuck. Keys remain blocked, control binding and update handlers stay off, and the already finalized row is finalized again on the next load or on close.

A load that throws should still pass its exception on, but leave the form usable. Keys, binding and handlers should be back on. If reading the parameters failed, no row should count as loaded and no leftover values should remain.

Closing the form with no row loaded should finalize only the task. Successful loads must behave as now.

RowLoadData changes shared state before it does the risky work. It sets executionControl.DisableKeys to true, finalizes the current row if there is one, sets executionControl.BindControls to false and calls DataInitialize. Everything that undoes those settings sits further down as ordinary statements. That is fine while each call returns, but an exception from RowFinalize or DataInitialize jumps over all of it. The comment about keys being unblocked on both return paths is accurate, and it also shows the gap: an exception is a third way out.

DataInitialize has the same weakness on a smaller scale. It calls UnregisterUpdateHandlers first and RegisterUpdateHandlers as its next to last statement. Between them it queries the parameters for the year in v_Rok_S.Rok and copies the first row into tableAMParAmorLink2. A database query is the most likely thing here to throw, and it runs at the moment when keys, binding and handlers are all off.

If the program catches the exception higher up and keeps the window open, which a forms application probably does for at least some errors, the user is left with a form that looks alive but has its keys disabled. Nothing in RowLoadData turns them back on until a later load succeeds, and starting one may well need a key.

There is a second effect in the row bookkeeping. CurrentDataRow is only updated after DataInitialize returns, so after a throw it still holds the number of the previous row, although RowFinalize has already run for that row. The next load sees a value other than -1 and finalizes it a second time. Terminate does so as well, because it calls RowFinalize without looking at CurrentDataRow at all. By then the identity in the link has been reset, so that second finalization works on a row that no longer hangs together.

Take a form with row 0 loaded and ROK equal to 2023, and let the query fail during RowLoadData(0). With the present lines the caller gets the exception and the form keeps DisableKeys true, BindControls false, no update handlers, CurrentDataRow 0 and ROK 2023 beside an empty identity. With the new lines the caller gets the same exception, but DisableKeys is false, BindControls is true, the handlers are registered, CurrentDataRow is -1 and ROK is 0. A retry with RowLoadData(0) then skips RowFinalize and simply reads again.

For the flags, a finally block in RowLoadData is the natural tool, since they must be restored whatever happens. A catch that repeats the restoring statements would be a second copy to keep in step. The try covers finalizing, reading, the first BindControls call and ResetDirty. RowInitialize stays outside it on purpose: today it runs with keys already enabled, and if the finally ran after it, keys would stay blocked during RowInitialize. The order on a successful load is therefore the same: bind, clear dirty state, enable keys, initialize, bind again.

BindControls on executionControl is set back to true twice on the good path, once before the controls are bound and once in the finally. The first is needed because the BindControls method probably checks that flag, and it stands before the binding call today as well. The second only matters after a throw. Setting a flag to the value it already has should be harmless.

For the row number I set CurrentDataRow to -1 once the old row is finalized and to RowNumber once DataInitialize has returned. The existing code already reads -1 as no row loaded, so this needs no new state. It also separates two failures properly. If RowFinalize itself throws, the number is untouched, because that row has not been finished and still counts as loaded. If the read throws, the old row is done and the new one never arrived, so -1 is the truth.

That only helps on close if Terminate respects the same convention, so it has to test CurrentDataRow before it calls RowFinalize. This does change one ordinary case: a form closed before its first load currently runs RowFinalize for a row that never existed, and afterwards it runs only TaskFinalize. I consider that part of the same fault, since RowLoadData already refuses to finalize in that state. It still has to be checked that RowFinalize holds nothing a never-loaded form depends on; such work would belong in TaskFinalize.

The field values need care too. If the copy stops between two fields, the link can hold the identity of the new row next to values from the old one, and a later save could then put one period's values on another period's record. The code already has a clean empty state for a year without parameters: identity reset, Okres_obrot, ROK and MIES at 0, WzorNrInw and MaxNrInw empty, WNP false. I want the failure path to use exactly that state, so those assignments move into one method that serves both cases instead of being written twice.

Clearing must happen while the update handlers are still off, or the assignments could trigger recalculation on a form in the middle of a failure. A catch followed by a finally in DataInitialize gives that order: the catch clears the fields and rethrows, then the finally registers the handlers. The catch also calls ResetDirty, because assigning the fields may mark them as changed, and RowLoadData already clears dirty state when a load reports false. I rethrow with a bare throw so the original stack trace survives.

Wrapping the whole query and copy block in a try would push all of it one level deeper for no gain. Moving that body into its own private method keeps it as it stands and leaves DataInitialize with only the handler bracket around it. The comment in Terminate that credits DataInitialize with the null checks then has to point at the new method. I do not turn the exception into a return value of false: one caller asks for CurrentDataRow + 1 and compares the result with false, and a failed query should not look like running out of rows. After a failed read that same caller would ask for row 0, which suits a form with nothing loaded.

One limit remains. After a failed read the controls are not bound again, so they may go on showing the previous text until the next successful load. Binding inside the failure path could throw in its turn and hide the real error, so I leave it out. If BindControls fails after a good read, CurrentDataRow keeps the new number, which is right because the row really is in the link, and the keys come back as well.

Tests should use a data source that throws on demand. One makes the query fail with row 0 loaded and checks that the exception arrives unchanged, that both flags are restored, that CurrentDataRow is -1 and that the fields are empty. It then loads again and expects RowFinalize to have run once in total. Another makes RowFinalize throw and expects the old row number to remain and the keys to be enabled. A third terminates a form with CurrentDataRow at -1 and expects TaskFinalize without RowFinalize. A last one pins the order of calls on a normal load, including that keys are enabled before RowInitialize.

@@ -5,7 +5,9 @@
  * does not close the form a second time. RowLoadData finalizes any loaded row and calls
  * DataInitialize with control binding off. It then binds, clears dirty state, runs RowInitialize
  * and binds again. DataInitialize queries parameters for the year in v_Rok_S.Rok and copies row 0
- * into tableAMParAmorLink2, or zeroes its fields when there is no row.
+ * into tableAMParAmorLink2, or zeroes its fields when there is no row or the read throws. A load
+ * that throws while reading leaves no current row. Keys, control binding and update handlers are
+ * restored before any exception leaves RowLoadData.
  */
 using System;
 using System.Data;
@@ -29,8 +31,11 @@
 			executionControl.IsTerminating = true;
 			
 			// The row and the task are finalized while the child tasks and programs are still
-			// alive.
-			RowFinalize();
+			// alive. A value of -1 means no row is loaded, so only the task is finalized then.
+			if(executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+			}
 			TaskFinalize();
 			if(TaskPrzygotowanie!= null)
 			{
@@ -129,7 +134,7 @@
 			UnregisterUpdateHandlers();
 			
 			CloseForm();
-			// Once this is null, the null checks in DataInitialize skip both querying and reading.
+			// Once this is null, the null checks in ReadParAmorRow skip both querying and reading.
 			DataSource2tableAMParAmor = null;
 			
 			// Identity is cleared last, after handlers are off and the source is gone.
@@ -259,31 +264,41 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are blocked during loading and unblocked on both return paths.
+			// Keys are blocked during loading and unblocked however it ends, before RowInitialize.
 			executionControl.DisableKeys = true;
 		
-			// A value of -1 means no row has been loaded yet, so the first load skips RowFinalize.
-			if(executionControl.CurrentDataRow != -1)
-			{
-				RowFinalize();
-			}
-			// Binding is off while DataInitialize overwrites the linked fields.
-			executionControl.BindControls = false;
-		
-			bool dataLoadedOK = DataInitialize(RowNumber);
-			// The row number is recorded whether or not loading succeeded.
-			executionControl.CurrentDataRow = RowNumber;
-		
-			// cancel stays false in this method, so the branch depends on dataLoadedOK alone.
+			bool dataLoadedOK;
+			// cancel stays false in this method, so the branches depend on dataLoadedOK alone.
 			bool cancel = false;
-			executionControl.BindControls = true;
+			try
+			{
+				// A value of -1 means no row is loaded, so there is nothing to finalize.
+				if(executionControl.CurrentDataRow != -1)
+				{
+					RowFinalize();
+				}
+				// The old row is finished, and no row is current until DataInitialize returns.
+				executionControl.CurrentDataRow = -1;
+				// Binding is off while DataInitialize overwrites the linked fields.
+				executionControl.BindControls = false;
+				dataLoadedOK = DataInitialize(RowNumber);
+				// The row number is recorded whatever DataInitialize returns.
+				executionControl.CurrentDataRow = RowNumber;
+				executionControl.BindControls = true;
+				if(dataLoadedOK && !cancel)
+				{
+					BindControls();
+				}
+				ResetDirty();
+			}
+			finally
+			{
+				executionControl.BindControls = true;
+				executionControl.DisableKeys = false;
+			}
 			
 			if(dataLoadedOK && !cancel)
 			{
-				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
-		
 				// RowInitialize may change values, so BindControls runs again to push them to the
 				// controls.
 				RowInitialize();
@@ -293,18 +308,36 @@
 			}
 			else
 			{
+				return false;
+			}
+		}
+		
+		private bool DataInitialize(int RowNumber)
+		{
+			// Update handlers are off while the fields are overwritten and come back however the
+			// read ends.
+			UnregisterUpdateHandlers();
+			try
+			{
+				ReadParAmorRow();
+			}
+			catch
+			{
+				// A read that stops halfway can leave the identity of one row next to the values
+				// of another, so nothing of either is kept.
+				ClearParAmorRow();
 				ResetDirty();
-				executionControl.DisableKeys = false;
-			
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			// Update handlers are off while the fields are overwritten and come back at the end of
-			// this method.
-			UnregisterUpdateHandlers();
+				throw;
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+			return true;
+		}
+		
+		private void ReadParAmorRow()
+		{
 			tableAMParAmorLink2.ResetIdentity();
 			
 			if((object)DataSource2tableAMParAmor!= null)
@@ -332,22 +365,24 @@
 				}
 				else
 				{
-					// When there is no row, each field gets its empty value: zero for numbers, an
-					// empty string for text and false for WNP.
-					tableAMParAmorLink2.ResetIdentity();
-					tableAMParAmorLink2.Okres_obrot = 0;
-					tableAMParAmorLink2.ROK = 0;
-					tableAMParAmorLink2.MIES = 0;
-					tableAMParAmorLink2.WzorNrInw = "";
-					tableAMParAmorLink2.WNP = false;
-					tableAMParAmorLink2.MaxNrInw = "";
+					ClearParAmorRow();
 				}
 			}
 			
 			v_F7_Opcje = "F7 Opcje";
-			
-			RegisterUpdateHandlers();
-			return true;
+		}
+		
+		private void ClearParAmorRow()
+		{
+			// Each field gets its empty value: zero for numbers, an empty string for text and
+			// false for WNP.
+			tableAMParAmorLink2.ResetIdentity();
+			tableAMParAmorLink2.Okres_obrot = 0;
+			tableAMParAmorLink2.ROK = 0;
+			tableAMParAmorLink2.MIES = 0;
+			tableAMParAmorLink2.WzorNrInw = "";
+			tableAMParAmorLink2.WNP = false;
+			tableAMParAmorLink2.MaxNrInw = "";
 		}
 	}
 }
